Object names that contain a space cannot be used with any action except `show`. The command line is split at every space and most actions read fixed positions. So `click Main Camera` looks up an object called "Main". If such an object exists, it is clicked instead of the intended one, with no warning. Words after the ones an action reads are also dropped silently.

Names with spaces should be usable in every action by putting them in double quotes. A line with more words than its action takes should give an error line instead of acting on a shortened name.

Today `Run` tokenizes with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and then indexes into the result by position. `click`, `press`, `release`, `hit`, `enter`, `stay` and `exit` take object names from `words[1]` and `words[2]`. Counts and coordinates come from fixed slots through `Count` and `Number`.

Only `show` copes with a spaced name, because it joins `words.Skip(1)`. Every other action sees just the first fragment of the name. `enter` also reads a count in slot 3, so no action with two names could use the same joining trick.

The fragment problem is not merely an inconvenience. Take `click Main Camera`. Today it calls `Touchable("Main")`. If nothing is called "Main", the player gets "error: no object Main", which at least stops. If an object named "Main" does exist, it is clicked and the line reports an ordinary status. A scripted test would then carry on as though the intended click happened.

The same silence covers trailing junk. `frames 3 4` runs three frames and ignores the 4. `click Dashboard/btn Sell` clicks `Dashboard/btn` if that path resolves. Nothing tells the author of the line that part of it was thrown away.

There are two sides to the fix. First, the tokenizer has to let a name carry spaces. Second, each action has to refuse words it does not read, so that a forgotten quote produces an error rather than the wrong object.

For the first part I want double quotes: `click "Main Camera"`, `enter Ball "Goal Zone" 2`. Joining the rest of the line works for `show` only because it takes a single name and nothing after it. That rules out generalising the join trick. Quoting is the usual convention and leaves every existing unquoted line tokenizing exactly as before.

I will write a small static tokenizer, `Words`, that walks the line character by character. A double quote toggles a quoted flag and is itself dropped. A space outside quotes ends the current word. Anything else is appended to the word.

A `started` flag is set by quotes as well as ordinary characters, so `click ""` yields an empty word. That empty word then fails in `Object` with "no object " rather than vanishing. Quotes may also sit inside a word, so `Parent/"Main Camera"` becomes the single word `Parent/Main Camera`. The path split on '/' in `Object` then still works for a spaced segment.

I keep splitting on the space character only, as the current `Split(' ')` does. That way a tab inside a line means the same thing as before. An unclosed quote throws `ArgumentException`, which `Run` already turns into an "error: " line.

Because tokenizing can now throw, the call moves inside the `try`. The blank-line check moves with it. `Words("")` and `Words("   ")` both return an empty array, so a blank line still returns `Status()`. The startup call `session.Run("")` in the console program keeps printing the initial status. Status itself does not raise any of the caught exception types, so moving it under the `try` changes nothing for it.

For the second part, a local function `Takes(most)` sits beside `Count` and `Number` and closes over `words` and `action`. It throws `ArgumentException` when `words.Length > most + 1`. Each case calls it first with its own limit:
- `click`, `press`, `release`, `tilt`, `key` and `frames` take one word;
- `hit` and `tap` take two;
- `enter`, `stay` and `exit` take three, since the count is optional.

`show` gets no limit, because it still joins the rest of the line. Quoting works there too, since a quoted word joins back unchanged, so only its comment needs to mention quotes.

The check comes before anything with side effects, such as `Input.mousePosition` being set or a message being sent. A refused line therefore leaves the game untouched.

`Takes` only caps the word count; it does not require a minimum. A missing word still hits the existing `IndexOutOfRangeException` path with the same message as today. The unknown-action default also runs before any limit, so "error: unknown action x" is unchanged.

I considered matching the longest prefix of words that names a real object, so `click Main Camera` would just work. I rejected it. It makes the meaning of a line depend on which objects happen to exist. That is the same ambiguity I am trying to remove, and it cannot tell a trailing count apart from a name ending in a number.

Here are the outcomes before and after. `click "Main Camera"` today looks up `"Main` with the quote included and answers "error: no object \"Main". With the new tokenizer it clicks the camera object and returns the status line.

`click Main Camera` today clicks "Main" if it exists. Now it answers "error: too many words for click: 2 given, 1 at most; quote names with spaces".

`frames 3` and `click Dashboard/btnSell` tokenize into the same words as before, so the existing tests behave as they do now.

Tests should pin down several things:
- a quoted spaced name resolving in `click` and in both slots of `enter`;
- a quote inside a path segment;
- the unclosed-quote error;
- the too-many-words error for a two-word unquoted name;
- `show Main Camera` still working without quotes;
- a blank line still giving status.

The new tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

@@ -1,8 +1,10 @@
 // The host's loop: builds the menus level, then runs one typed action at a time, builds any level
 // that the game loads before the next frame, and answers with one line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -73,28 +75,37 @@
         return gameObject;
     }
 
-    /// <summary>Runs one action and returns the line it prints.</summary>
+    /// <summary>Runs one action and returns the line it prints. A name with spaces is written in
+    /// double quotes, as in click "Main Camera".</summary>
     public string Run(string line)
     {
-        // A blank line or spaces alone just report status.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return Status();
         try
         {
+            // A blank line or spaces alone just report status. An unclosed quote throws
+            // ArgumentException, which is caught below.
+            string[] words = Words(line);
+            if (words.Length == 0) return Status();
             string action = words[0];
             // A missing count means 1; a bad number throws FormatException, which is caught below.
             int Count(int index) => words.Length > index ? int.Parse(words[index]) : 1;
             float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+            // Words past the last one an action reads are refused rather than dropped, so that an
+            // unquoted name with a space is not cut short to a different object.
+            void Takes(int most)
+            {
+                if (words.Length > most + 1) throw new ArgumentException("too many words for " + action + ": " + (words.Length - 1) + " given, " + most + " at most; quote names with spaces");
+            }
             switch (action)
             {
-                case "click": Touchable(words[1]).SendMessage("OnClick"); break;
+                case "click": Takes(1); Touchable(words[1]).SendMessage("OnClick"); break;
                 case "press":
-                case "release": Touchable(words[1]).SendMessage("OnPress", action == "press"); break;
+                case "release": Takes(1); Touchable(words[1]).SendMessage("OnPress", action == "press"); break;
                 // "frames 3" runs three frames, bare "frames" runs one, and 0 or less runs none.
-                case "frames": for (int i = Count(1); i > 0; i--) Frame(); break;
+                case "frames": Takes(1); for (int i = Count(1); i > 0; i--) Frame(); break;
                 case "enter":
                 case "stay":
                 case "exit":
+                    Takes(3);
                     // words[1]'s collider is handed to words[2]'s trigger, and one frame runs
                     // after each message.
                     Collider other = Active(words[1]).GetComponent<Collider>();
@@ -106,8 +117,9 @@
                         Frame();
                     }
                     break;
-                case "hit": Active(words[1]).SendMessage("OnCollisionEnter", new Collision(Active(words[2]))); break;
+                case "hit": Takes(2); Active(words[1]).SendMessage("OnCollisionEnter", new Collision(Active(words[2]))); break;
                 case "tap":
+                    Takes(2);
                     // The press is visible during one frame, then mouseButton is cleared.
                     Input.mousePosition = new Vector3(Number(1), Number(2), 0);
                     Input.mouseButtonDown = Input.mouseButton = true;
@@ -115,15 +127,16 @@
                     Input.mouseButton = false;
                     break;
                 // Only x is set, and the tilt stays until the next tilt.
-                case "tilt": Input.acceleration = new Vector3(Number(1), 0, 0); break;
+                case "tilt": Takes(1); Input.acceleration = new Vector3(Number(1), 0, 0); break;
                 case "key":
+                    Takes(1);
                     // An unknown key name makes Enum.Parse throw ArgumentException, which is
                     // caught.
                     Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     Frame();
                     break;
-                // The rest of the line is joined, so names with spaces such as "Main Camera" work;
-                // show returns without building levels.
+                // The rest of the line is joined, so names with spaces such as "Main Camera" work
+                // with or without quotes; show returns without building levels.
                 case "show": return Show(Object(string.Join(" ", words.Skip(1))));
                 default: return "error: unknown action " + action;
             }
@@ -136,6 +149,38 @@
         {
             return "error: " + e.Message;
         }
+    }
+
+    /// <summary>Splits a line at spaces outside double quotes. Quotes are dropped, so "Main Camera"
+    /// and Parent/"Main Camera" each make one word, and "" makes an empty word.</summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // started is set by a quote too, so that "" still counts as a word.
+        bool started = false, quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (!quoted && c == ' ')
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote in " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static string Status()
